NotifiedMessages cannot record or forget a single direct message: Create and Destroy both throw a "not implemented" exception, so only batches can be stored and nothing can ever be taken back. Please make both work against the notified messages table. When ids are preloaded, Exists should also reflect what this instance has since recorded or forgotten. Today a message stored through BulkCreate is still reported as not notified in that mode, which invites a second notification. Answers without preloading, and for older ids outside the preloaded set, should stay as they are.

The class is a relationship manager for direct messages, yet two of its members are empty promises. Create and Destroy each consist of a single throw of a plain Exception saying that the method or operation is not implemented. Anyone holding the manager can ask whether a message was notified and can store a batch, but cannot store one message without wrapping it in an array, and cannot undo a record at all.

There is a second gap that matters as soon as those two work. With preloading on, Exists does nothing but call Contains on fNotified, and the list is described as the ids as read. BulkCreate ends with the commit and never touches that list. So the table and the in-memory answer drift apart from the first write. If I filled in Create and Destroy with database work only, a preloading instance would accept a Create and then deny it, and accept a Destroy and then keep reporting the message as notified.

The numbers in the field comment make a good example. With a preload count of 3 over stored ids 5, 9, 12 and 20, the list is 20, 12, 9. Today, after BulkCreate stores 31, Exists for 31 scans those three ids and gives false. With the change the list becomes 31, 20, 12, 9 and the answer is true. Calling Destroy for 12 today throws; afterwards the row is deleted, the list is 31, 20, 9, and Exists for 12 gives false.

For Create I delegate to BulkCreate with a one-element array. The header already says that BulkCreate inserts inside one transaction, and a single message needs exactly that insert, so a second copy of the statement would only be one more thing to keep aligned. It also means there is one place where recorded ids reach the list. The cost is a small array per call, which is nothing next to a database round trip.

Destroy has no bulk counterpart to lean on, so it gets its own statement: a delete by DirectMessageId, through a prepared command with an Int64 parameter, under the factory's lock and on its own connection like the other database access described in the header. I do not wrap it in an explicit transaction, since one delete statement either happens or does not. Destroying an id that has no row deletes nothing and is not an error, which suits an operation whose point is that the id is no longer recorded.

One alternative is to have Exists fall through to the table whenever the list says no. That would pick up new records, but it would also change the answer for older ids that the preload left out, and it would spend a query on every message that is really new, which is probably the common case and the one preloading is meant to make cheap. It would not help Destroy either, because a stale hit in the list would still win. Rereading the list after each write would work, but it repeats a query to learn something the method already knows.

So the list follows the writes directly. The timing matters: the ids go in after the commit statement has run, not while the batch is being inserted. If an insert or the commit throws, the list is untouched and does not claim a message that the table lacks. Destroy takes the same order, deleting first and forgetting afterwards. Both updates happen while the database lock is still held, so a Create and a Destroy of the same id through this instance should reach the list in the order in which they reached the table.

Changing the list after construction raises a threading question that a list fixed after loading does not have. Exists takes no lock at all on the preloaded path, and a scan that overlaps an insertion or removal could miss an id that is being shifted. I therefore lock fNotified around the Contains call and inside both helpers. A writer takes the database lock first and the list lock second, while a preloaded Exists takes only the list lock and calls nothing else inside it, so the two cannot wait on each other in a circle.

I keep the list in descending order because its comment promises that, and because new messages probably carry the highest ids, so the search for the insertion point normally stops at the first element. The same walk shows whether the id is already present, which avoids a second copy. On the way out I remove until nothing matches, since the delete statement takes every row with the id and a list read from the table could in principle hold an id twice.

The list can now grow past the preload count, by one entry for each new id recorded through the instance. I considered trimming it back to the count, but that would make Exists forget an id it had just been told about, or drop one that it reports today. A few extra longs over a session are a fair price. Forgetting an id does not pull an older one in either: in the example, 5 is outside the list before and after, and its answer stays false. The comment in Exists that limits the scan to preloadCount ids stops being true, so it needs new wording.

Create inherits whatever BulkCreate does with an id that already has a row. Whether that fails or stores a second row depends on the table's constraints, which still have to be checked; I would rather leave the two consistent than give the single form a rule of its own. The factory passes a preload count when it builds this class, so both modes are real. With preloading off, fNotified is null, and the helpers return on fPreload before they reach it.

A test should run both modes against a small table. With a preload of 3 over 5, 9, 12 and 20, it should check that 31 turns true after Create and also after BulkCreate, that 12 turns false after Destroy, and that 5 stays false throughout. A fresh instance without preloading should then agree about 31 and 12, which proves that the table changed and not just the list. Two more cases are worth pinning: Destroy of an unknown id passes quietly, and a BulkCreate that throws leaves the preloaded answers as they were.

@@ -2,7 +2,9 @@
  * Records which direct messages have already been notified, using the NotifiedDirectMessage table.
  * With a positive preload count, the constructor reads that many of the highest stored ids once,
  * and Exists answers from that list. Otherwise every Exists call queries the table by id.
- * BulkCreate inserts ids inside one transaction. Each database access holds the factory's lock and
+ * BulkCreate inserts ids inside one transaction, Create does so for a single message and Destroy
+ * deletes the record of one message. A preloaded list follows these writes once the table has
+ * been changed. Each database access holds the factory's lock and
  * its own connection for its whole duration.
  */
 namespace Twaddle.Common.Relationship.Database
@@ -17,13 +19,14 @@
     {
         /// <summary>
         /// True only when the constructor preloaded ids; it decides whether Exists reads fNotified
-        /// or queries the table.
+        /// or queries the table, and whether writes are carried over to fNotified.
         /// </summary>
         private bool fPreload;
         private IDatabaseFactory fDBFactory;
         /// <summary>
         /// Null unless preloading is on; ids are kept in descending order as read, so a preload
-        /// count of 3 over stored ids 5, 9, 12 and 20 gives 20, 12, 9.
+        /// count of 3 over stored ids 5, 9, 12 and 20 gives 20, 12, 9. Recording 31 then gives
+        /// 31, 20, 12, 9. Writes change the list after construction, so lock it for every use.
         /// </summary>
         private List<long> fNotified;
 
@@ -64,9 +67,12 @@
 
             if(fPreload)
             {
-                // A linear scan over at most preloadCount ids; an id that is not in the preloaded
-                // set reports false.
-                exists = fNotified.Contains(item.Id);
+                // A linear scan over the preloaded ids and those recorded since; an id that is in
+                // neither group reports false, even if the table holds it.
+                lock (fNotified)
+                {
+                    exists = fNotified.Contains(item.Id);
+                }
             }
             else
             {
@@ -89,8 +95,32 @@
             return exists;
         }
 
-        public void Create(IDirectMessage item) { throw new Exception("The method or operation is not implemented."); }
-        public void Destroy(IDirectMessage item) { throw new Exception("The method or operation is not implemented."); }
+        /// <summary>
+        /// Records a single message; an id that is already stored is treated as BulkCreate treats it.
+        /// </summary>
+        public void Create(IDirectMessage item)
+        {
+            BulkCreate(new IDirectMessage[] { item });
+        }
+
+        /// <summary>
+        /// Forgets a single message; an id that is not stored is ignored.
+        /// </summary>
+        public void Destroy(IDirectMessage item)
+        {
+            using (IDisposable dbLock = fDBFactory.Lock())
+            using (IDbConnection conn = fDBFactory.Connection())
+            {
+                using (ITypedDbCommand deleteDM = fDBFactory.PrepareCommand(conn, 
+                    "delete from NotifiedDirectMessage where DirectMessageId = @DirectMessageId", 
+                       fDBFactory.CreateParameter("@DirectMessageId", DbType.Int64)))
+                {
+                    deleteDM["@DirectMessageId"].Value = item.Id;
+                    fDBFactory.ExecuteNonQuery(deleteDM);
+                }
+                RemovePreloaded(item.Id);
+            }
+        }
 
         public void BulkCreate(IDirectMessage[] items)
         {
@@ -112,6 +142,42 @@
                     }
                 }
                 fDBFactory.ExecuteNonQuery(conn, false, "COMMIT TRANSACTION");
+
+                // Only after the commit, so that a failed batch leaves the preloaded ids alone.
+                foreach (IDirectMessage dm in items)
+                {
+                    AddPreloaded(dm.Id);
+                }
+            }
+        }
+
+        private void AddPreloaded(long id)
+        {
+            if (!fPreload) return;
+
+            lock (fNotified)
+            {
+                // Find the place that keeps the descending order; an id already there is not repeated.
+                int index = 0;
+                while (index < fNotified.Count && fNotified[index] > id)
+                {
+                    index++;
+                }
+                if (index == fNotified.Count || fNotified[index] != id)
+                {
+                    fNotified.Insert(index, id);
+                }
+            }
+        }
+
+        private void RemovePreloaded(long id)
+        {
+            if (!fPreload) return;
+
+            lock (fNotified)
+            {
+                // Remove takes out one match at a time.
+                while (fNotified.Remove(id)) { }
             }
         }
     }
